The lava cube's per-frame update repeats itself. Turning the eye toward a point is written out twice, once for the player and once for the wander target. Moving the eye is written out twice, with an early return that keeps the second copy from running. The offset bounds are spelled out in six separate ifs. The logic should be simpler to follow and change, and the cube must behave exactly as it does now.

In range, `Update` builds `moveTowards` from the direction to the player plus the damped `offset`. It then moves `oko` with `Vector3.MoveTowards`, aims it with `LookAt(player.transform)` plus `Rotate (0, 90, 0)`, and returns. The return exists only so the identical `MoveTowards` line after the if/else does not move the eye a second time. Out of range, when the timer runs out, the cube picks a new `offset`, sets `moveTowards`, and aims the eye with the same LookAt-then-Rotate pair. It then falls through to that shared move. So the move is written twice, the aim is written twice, and the early return hides the fact that both branches end the same way. The six clamp ifs are really three two-sided bounds: x and z within ±0.1, y within ±0.5.

The obvious simplification is to drop the in-range move and the return, and let the shared line do the moving. Order matters, though. `LookAt` computes the rotation from the eye's current position, so aiming before or after the move gives slightly different facings. In range the code moves first and aims second. Out of range it aims first and moves second. To keep both orders, I record the distance test in a local `inRange` and use it for the if. After the shared move, I aim at the player only when `inRange` is true. The aim itself goes into a small private helper that takes a world point and does the LookAt and the 90-degree turn. Both call sites then read the same way. Passing `player.transform.position` instead of the transform is equivalent, because the transform overload of `LookAt` aims at the target's position with the same up vector.

For the bounds, `Mathf.Clamp` per component says exactly what the ifs say, with the same limits. For example, an accumulated `offset` of (0.4, 0.3, -0.3) becomes (0.1, 0.3, -0.1) under both forms. With values already in range, such as (0.007, -0.2, 0.05), nothing changes under either form. I keep the clamps after the `Time.deltaTime` scaling, so the comment about low frame rates stays true.

Nothing public changes. The fields that the host code assigns (`oko`, `tarcza`, `pocisk`, `hitTarczy`, `dzwiek`) keep their names and roles, and the helper is private. Edge cases are what a test should pin down. In range, one `Update` should move `oko` by at most `Time.deltaTime * speed` toward the target and leave it facing the player from its new position. Out of range, when the timer fires, the eye should be aimed from its old position before it moves. On frames where the timer does not fire, the eye should only move and should not turn. A frame on the boundary, where the distance equals `zasieg`, stays out of range because the test is still a strict less-than.

The comment about returning to skip the final move becomes false, so it goes. In its place, a short comment at the shared move says that the eye moves once per frame and that the in-range aim follows the move.

@@ -36,7 +36,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Vector3.Distance(player.transform.position,transform.position) < zasieg) {
+		bool inRange = Vector3.Distance(player.transform.position, transform.position) < zasieg;
+		if (inRange) {
 			// The integer Range gives 0 to 999, so 23 of every 1000 frames fire, about 1.4 shots a
 			// second at 60 fps.
 			if (Random.Range(0, 1000) <= 22) {
@@ -51,25 +52,11 @@
             // becomes about 0.007, so the clamps below mostly matter at low frame rates.
             offset *= Time.deltaTime;
 
-            if (offset.x > 0.1F)
-                offset.x = 0.1F;
-            if (offset.y > 0.5F)
-                offset.y = 0.5F;
-            if (offset.z > 0.1F)
-                offset.z = 0.1F;
-            if (offset.x < -0.1F)
-                offset.x = -0.1F;
-            if (offset.y < -0.5F)
-                offset.y = -0.5F;
-            if (offset.z < -0.1F)
-                offset.z = -0.1F;
+            offset.x = Mathf.Clamp(offset.x, -0.1F, 0.1F);
+            offset.y = Mathf.Clamp(offset.y, -0.5F, 0.5F);
+            offset.z = Mathf.Clamp(offset.z, -0.1F, 0.1F);
 
             moveTowards = transform.position + (player.transform.position - transform.position).normalized + offset;
-            oko.transform.position = Vector3.MoveTowards(oko.transform.position, moveTowards, Time.deltaTime * speed);
-			oko.transform.LookAt(player.transform);
-			oko.transform.Rotate (0, 90, 0);
-			// Returning skips the move at the end, so the eye moves only once per frame.
-			return;
 		} else {
 			timer -= Time.deltaTime;
 
@@ -79,12 +66,22 @@
 				timer = Random.Range (1, 6);
                 offset = new Vector3(Random.Range(-4 * scale, 4 * scale), Random.Range(-1 * scale, 4 * scale), Random.Range(-4 * scale, 4 * scale));
                 moveTowards = transform.position + offset * 0.75F;
-				oko.transform.LookAt (transform.position + offset);
-				oko.transform.Rotate (0, 90, 0);
+				AimEye (transform.position + offset);
 			}
 		}
 
+		// The eye moves once per frame on either branch; in range it turns to the player only after moving.
 		oko.transform.position = Vector3.MoveTowards(oko.transform.position, moveTowards, Time.deltaTime * speed);
+		if (inRange)
+			AimEye (player.transform.position);
 
 	}
+
+	/// <summary>
+	/// Turns oko to face the target, then rotates it 90 degrees about its own Y axis.
+	/// </summary>
+	void AimEye (Vector3 target) {
+		oko.transform.LookAt (target);
+		oko.transform.Rotate (0, 90, 0);
+	}
 }
